Application_Start has become one long run of unrelated steps: mapping and creating the data folder, initializing the document store, building the SMTP settings and launching the listener. The SMTP part is misindented, carries an outdated comment, and the store result is kept in a local that nothing reads. A folder-existence check also guards a call that already copes with an existing folder. Startup should read as a short sequence of named steps, each self-contained. Behaviour must not change: the same order, the same failures that stop startup, and the same background listener.

Right now Application_Start does all the work itself. After registering areas, filters and routes, it maps the MailiasDb connection string to a physical folder and creates it behind a Directory.Exists guard. It then calls MailiasDocumentStore.Initialize and assigns the result to documentStore, which nothing reads. Last, it builds SMTPServerSettings outside a try, creates the cancellation token source inside the try, and starts SMTPServer.StartListening through Task.Factory.StartNew. The try block is indented unevenly, and its comment says the loop runs "on the main thread", which is not what this code does. The comment describes why the loop is moved off the calling thread, not where it runs.

The main awkwardness is that one method carries two separate concerns, storage setup and mail listener startup, with their comments mixed in. I want Application_Start to end with two calls, one per concern, each one a private method that keeps its own comments next to its code. InitializeDocumentStore can be static because it only uses static members: it reads configuration, maps the path through HttpContext.Current, creates the folder and calls a static initializer. StartSmtpServer has to be an instance method because it assigns the protected fields _smtpServer and _smtpServerCancelTokenSource. Both keep their names and types, so a subclass or anything else reading them is unaffected.

Within the storage step, the Directory.Exists check adds nothing. Directory.CreateDirectory returns quietly when the folder is already there, so calling it directly does the same thing with less logic. One edge case is a file, not a folder, sitting at the mapped path. The old code gets false from Exists and then CreateDirectory throws an IOException. The new code calls CreateDirectory straight away and throws the same exception. Either way Application_Start fails. I also drop the documentStore local and call Initialize only for its side effect, because the comment about MailiasDocumentStore.Instance throwing until initialization shows the store is reached through Instance elsewhere.

In the SMTP step I keep the structure that matters. The settings are still constructed before the try, so the existing comment stays accurate: a bad address in configuration still escapes and fails application start. The token source is still created inside the try, and the catch still writes to Console exactly as before. I considered removing the try altogether, since StartNew normally doesn't throw for work done inside the task. That would change how a scheduling failure is handled, though, and this is a pure refactor, so it stays. The lambda becomes an expression lambda with the same single call and the same token. I rewrite the misleading comment to say that the loop never returns and therefore runs on a background task.

Order matters because the document store must be ready before any request arrives, and the listener may probably touch it as well. The new Application_Start calls InitializeDocumentStore before StartSmtpServer, which matches the old sequence. Both calls still run inside Application_Start, so HttpContext.Current is available for MapPath exactly as it was.

Two example runs show the behaviour is unchanged. Say the MailiasDb connection string is a virtual path like ~/App_Data/Mailias and that folder already exists. The old code skips the if body and passes the mapped path to Initialize. The new code calls CreateDirectory, which returns the existing folder without touching it, and then passes the same path to Initialize. If the folder is missing, both versions create it and then initialize the store. On the SMTP side, if the SMTPServerSettings constructor throws, the old code lets the exception out of Application_Start before any task exists. The new code lets it out of StartSmtpServer and then out of Application_Start, again before any task is started.

Nothing outside this class needs to change. RegisterGlobalFilters and RegisterRoutes stay public static with the same signatures, and the two new helpers are private, so no caller can depend on them. The header comment at the top of the file still describes the startup accurately: it ensures the folder, initializes the store, and starts the listener on a background task.

A test around this is hard because HttpApplication startup depends on hosting. What it should pin down is that starting the application with an existing data folder and with a missing one both leave the folder present and MailiasDocumentStore.Instance usable. It should also check that an invalid SMTP address in configuration still makes startup fail, rather than being swallowed by the catch around StartNew.

@@ -52,6 +52,38 @@
 
         }
 
+        private static void InitializeDocumentStore()
+        {
+            // The connection string holds a virtual path, which is mapped to a physical folder
+            // here. CreateDirectory does nothing when the folder already exists.
+            string dataDir = HttpContext.Current.Server.MapPath(ConfigurationManager.ConnectionStrings["MailiasDb"].ConnectionString);
+            Directory.CreateDirectory(dataDir);
+
+            // Must run before any request, because MailiasDocumentStore.Instance throws until it
+            // has been initialized.
+            MailiasDocumentStore.Initialize(dataDir);
+        }
+
+        private void StartSmtpServer()
+        {
+            // Built outside the try, so an unparsable address in configuration fails application
+            // start.
+            SMTPServerSettings settings = new SMTPServerSettings();
+
+            try
+            {
+                _smtpServerCancelTokenSource = new CancellationTokenSource();
+
+                // The listening loop never returns, so it runs on a background task to keep the
+                // web application responsive.
+                _smtpServer = Task.Factory.StartNew(() => SMTPServer.StartListening(settings), _smtpServerCancelTokenSource.Token);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
         protected void Application_Start()
         {
             logger.Info("Mailias Web Application is being started.");
@@ -61,40 +93,8 @@
             RegisterGlobalFilters(GlobalFilters.Filters);
             RegisterRoutes(RouteTable.Routes);
 
-            // The connection string holds a virtual path, which is mapped to a physical folder
-            // here.
-            string dataDir = HttpContext.Current.Server.MapPath(ConfigurationManager.ConnectionStrings["MailiasDb"].ConnectionString);
-
-            if (!Directory.Exists(dataDir))
-            {
-                Directory.CreateDirectory(dataDir);
-            }
-
-            // Must run before any request, because MailiasDocumentStore.Instance throws until it
-            // has been initialized.
-            var documentStore = MailiasDocumentStore.Initialize(dataDir);
-
-
-            // Built outside the try, so an unparsable address in configuration fails application
-            // start.
-            SMTPServerSettings settings = new SMTPServerSettings();
-            
-            try
-            {
-                
-                    _smtpServerCancelTokenSource = new CancellationTokenSource();
-
-                    //The Listen method runs an infinate loop on the main thread so in order to keep the web app working we need to run it on another thread 
-                _smtpServer = Task.Factory.StartNew(() =>
-                                                    {
-                                                        SMTPServer.StartListening(settings);
-                                                    }, _smtpServerCancelTokenSource.Token);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
-
+            InitializeDocumentStore();
+            StartSmtpServer();
         }
 
     }
